The local time-and-attendance store can only be emptied completely. Clearing it to get rid of planned and performed work also throws away the slow-changing reference data: activity note types, NFC tags, services, and the service, specified time and resource task categories. All of that must then be loaded again before the app is useful. Callers should be able to ask for a clear that leaves this reference data in place and empties everything else. The existing full clear must keep working exactly as it does now, with the same tables, order and result.

ClearAllTables is all or nothing. It takes no arguments and awaits one storage.ClearTable call after another, so a caller who wants to drop activity notes and performed workshifts also loses the rows behind SQLiteNfcTag, SQLiteService and the category types. Those two kinds of data age differently. Notes and workshifts belong to a particular worker and period, while note types, tags, services and categories are lookups that the other rows probably point at and that change rarely.

The need follows from that mix. Someone who only wants a fresh set of work data has no choice but to empty the lookups as well, and then has to fill them again, most likely from the server. On a device with a poor connection that leaves a period where services or tags can't be resolved. The list itself is fine; what is missing is a way to say which part of it should run.

I put the list into a method called ClearTables that takes a keepReferenceData flag, and let ClearAllTables call it with false. The time-and-attendance ModelManager holds its Storage property typed as this module's own SQLiteStorage, so code working through that property can reach the new method directly. ClearAllTables keeps its name, its empty parameter list, its new modifier and its Task<bool> return type, so existing calls compile and mean what they meant.

The obvious alternative is two separate methods, one for reference tables and one for the rest, with the full clear calling both. That would read a little more neatly, but it would change the order of the full clear, because the reference tables are interleaved with the others: SQLiteProvidedService sits between SQLiteService and SQLiteServiceCategory. The comment in the body promises that tables are emptied exactly in the order listed, and a failure halfway leaves the later ones filled, so order is observable. Conditions placed around the existing calls keep it intact. A second copy of the list would also preserve the order, but the two copies would drift as soon as a table is added.

Six tables count as reference data: SQLiteActivityNoteType, SQLiteNfcTag, SQLiteService, SQLiteServiceCategory, SQLiteSpecifiedTimeCategory and SQLiteResourceTaskCategory. SQLiteProvidedService stays on the always-cleared side because its name says it records what was provided. SQLiteResourceTask is the least certain one. I treat it as work rather than as a lookup, since its categories have a table of their own, and clearing it is the safer default because stale tasks are worse than missing ones.

Take a store with 40 NFC tags and 3 activity notes. Today the only available clear leaves 0 tags and 0 notes. With the new method, passing true leaves 40 tags and 0 notes, while passing false, or calling ClearAllTables, still leaves 0 and 0. In all of these cases the result is true once the awaited calls complete.

Failure behaves the same way as before, only over a shorter list when reference data is kept. Suppose the clear of SQLiteProvidedService throws. In a full clear, note types, notes, performed workshifts, tags and services are already empty and service categories still have their rows. With the flag set, only notes and performed workshifts have been emptied by then. The exception reaches whoever awaits the task in both cases. ClearAllTables no longer needs to be async itself, because ClearTables is, and so a thrown exception still ends up in the returned task rather than escaping at the call.

The comments have to follow. The header should say where the list now lives and which tables can be skipped, and the advice about adding a table needs a second half: whoever adds one must also decide whether it is reference data. The remark on the return value should speak of the calls that are made, since some may now be skipped. One thing still has to be checked by the first caller that passes true: whether loading reference data again over kept rows replaces them or trips over duplicates. Until that is known, a sign-out or a change of customer should go on using the full clear.

A test should fill every table and pin three things. Passing true empties everything except the six reference tables, whose rows survive unchanged. ClearAllTables still empties all of them. With a recording storage, the sequence of row types for the full clear equals today's sequence, and the sequence for the partial clear is that same sequence with the six left out.

@@ -2,8 +2,10 @@
  * Empties the local time-and-attendance tables by calling storage.ClearTable once for each pair of
  * a SQLite row type and its model type, in a fixed order. The calls run one at a time, and each is
  * awaited before the next begins. ClearAllTables is declared with new, so a caller holding a
- * reference typed as the base DigitalKey.Storage.SQLiteStorage runs the base method instead. This
- * body never calls base.ClearAllTables.
+ * reference typed as the base DigitalKey.Storage.SQLiteStorage runs the base method instead.
+ * ClearAllTables hands over to ClearTables, which holds the list and can be asked to skip the
+ * reference tables: activity note types, NFC tags, services, service categories, specified time
+ * categories and resource task categories. Neither method calls base.ClearAllTables.
  */
 #region Imports
 
@@ -40,20 +42,43 @@
         /// Clear all tables.
         /// </summary>
         /// <returns>True, if successful; False, otherwise.</returns>
-        public new async Task<bool> ClearAllTables()
+        public new Task<bool> ClearAllTables()
+        {
+            return ClearTables(keepReferenceData: false);
+        }
+
+        /// <summary>
+        /// Clear the tables, optionally leaving the reference data in place.
+        /// </summary>
+        /// <param name="keepReferenceData">
+        /// True, to keep activity note types, NFC tags, services and the service, specified time
+        /// and resource task categories; False, to clear every table.
+        /// </param>
+        /// <returns>True, if successful; False, otherwise.</returns>
+        public async Task<bool> ClearTables(bool keepReferenceData)
         {
             // Each clear finishes before the next one starts, so tables are emptied in exactly the
             // order listed. If a call throws, the exception leaves the method and every later
             // table in the list keeps its rows. Any table added to this storage model must get its
-            // own line here, or it is left untouched.
-            await storage.ClearTable<SQLiteActivityNoteType, ActivityNoteType>();
+            // own line here, or it is left untouched. If it holds reference data, its line belongs
+            // under a keepReferenceData check.
+            if (!keepReferenceData)
+            {
+                await storage.ClearTable<SQLiteActivityNoteType, ActivityNoteType>();
+            }
             await storage.ClearTable<SQLiteActivityNote, ActivityNote>();
             await storage.ClearTable<SQLitePerformedWorkshift, PerformedWorkshift>();
-            await storage.ClearTable<SQLiteNfcTag, NfcTag>();
-            await storage.ClearTable<SQLiteService, Model.Service>();
+            if (!keepReferenceData)
+            {
+                await storage.ClearTable<SQLiteNfcTag, NfcTag>();
+                await storage.ClearTable<SQLiteService, Model.Service>();
+            }
             await storage.ClearTable<SQLiteProvidedService, ProvidedService>();
-            await storage.ClearTable<SQLiteServiceCategory, ServiceCategory>();
-            await storage.ClearTable<SQLiteSpecifiedTimeCategory, SpecifiedTimeCategory>();
+            if (!keepReferenceData)
+            {
+                await storage.ClearTable<SQLiteServiceCategory, ServiceCategory>();
+                await storage.ClearTable<SQLiteSpecifiedTimeCategory, SpecifiedTimeCategory>();
+            }
             await storage.ClearTable<SQLitePerformedSpecifiedTime, PerformedSpecifiedTime>();
             await storage.ClearTable<SQLitePerformedClientActivity, PerformedClientActivity>();
             await storage.ClearTable<SQLitePerformedResourceActivity, PerformedResourceActivity>();
@@ -64,12 +89,16 @@
             await storage.ClearTable<SQLiteClientOrderedServiceMapping, ClientOrderedServiceMapping>();
             await storage.ClearTable<SQLitePlannedClientActivityComment, PlannedClientActivityComment>();
             await storage.ClearTable<SQLiteResourceTask, ResourceTask>();
-            await storage.ClearTable<SQLiteResourceTaskCategory, ResourceTaskCategory>();
+            if (!keepReferenceData)
+            {
+                await storage.ClearTable<SQLiteResourceTaskCategory, ResourceTaskCategory>();
+            }
             // The arrived and went NFC report tables are cleared last, after the task tables.
             await storage.ClearTable<SQLiteArrivedNfcReport, ArrivedNfcReport>();
             await storage.ClearTable<SQLiteWentNfcReport, WentNfcReport>();
 
-            // True is returned whenever every call above completes. A failing clear surfaces as an
+            // True is returned whenever every call made above completes, whether or not the
+            // reference tables were skipped. A failing clear surfaces as an
             // exception rather than as false, so callers never get false from this method.
             return true;
         }
